Every call to RefreshUI on the mission list panel sends the list back to the top, even when only the contents of the missions changed. A player who has scrolled down loses their place on each update. Add a per-panel option, off by default, that keeps the scroll position on such refreshes as long as the number of missions is the same. Reopening the panel should still start at the top.

RefreshUI is the entry point for outside updates: its own comment says it is called from IFetch, ISuccess, IFail and ISocket. Once past the active check it starts RefreshMissionUI with no argument. That coroutine takes a flag for redrawing without moving, and the bare call leaves it at its default, which is the path that re-sorts and resets the scroll view. So an update that only changes the progress of one mission is treated like a brand new list, and a player looking at the lower rows is thrown back to the first one.

The means to redraw in place is already there, so I only need to decide when RefreshUI asks for it. Passing true every time would be the shortest answer, but it is wrong when the list changes length. If the list shrinks, the view can be left standing past the last mission. If it grows, the rows shift under the player and the newest mission, which belongs at the top, arrives out of sight. An equal count means the scrollable range is the same, so the old position is still valid. I considered comparing the MissionData entries one by one, but an update may well replace those objects, and then the position would be lost in exactly the case that matters.

I make it a serialized bool on the panel that starts as false, so existing prefabs and scenes keep today's jump to the top until someone ticks it. RefreshUI keeps its signature, which matters because UIManager hands this panel out through GetMissionListPanel and other code probably calls RefreshUI on it. Only RefreshUI consults the option, so opening the panel still begins at the top.

Take a panel whose last build held 9 missions, scrolled down to the seventh. An update arrives with 9 missions, one of them with new progress. Today the call is RefreshMissionUI() and the list goes to the top. With the option on, 9 equals 9, the argument is true and the list is redrawn where it stands. If the update brings 5 missions instead, 9 does not equal 5, the argument is false and the list returns to the top as it does now. With the option off, the argument is false in both cases.

The comparison has to happen before the rebuild, because m_MissionDatas must still describe what is on screen. Evaluating it as the argument of RefreshMissionUI guarantees that. A null or empty manager list always takes the resetting path, since there is no position worth keeping, and this also covers a call before the first build, when both counts could be zero. A test should pin down the option off, equal counts, a shorter list, a longer list and an empty one. Two missions swapped at an equal count keep the position and show the new data, which I accept.

@@ -27,6 +27,12 @@
 	[SerializeField] private UIWrapContent m_WrapContent = null;
 
 	/// <summary>
+	/// On: RefreshUI keeps the scroll position while the mission count is unchanged.
+	/// Off: every RefreshUI goes back to the top.
+	/// </summary>
+	[SerializeField] private bool m_KeepScrollOnRefresh = false;
+
+	/// <summary>
 	/// 최소 생성 ListItem Count.
 	/// </summary>
 	private int m_MinItemCount = 6;
@@ -290,7 +296,28 @@
 			return;
 		}
 		
-		StartCoroutine(RefreshMissionUI());
+		StartCoroutine(RefreshMissionUI(CanKeepScroll()));
+	}
+
+	/// <summary>
+	/// Whether RefreshUI may redraw the list without moving it.
+	/// </summary>
+	private bool CanKeepScroll()
+	{
+		if (false == m_KeepScrollOnRefresh)
+		{
+			return false;
+		}
+
+		List<MissionData> lists = ClassSingleton<MissionManager>.Instance.GetData();
+		if (null == lists || 0 >= lists.Count)
+		{
+			return false;
+		}
+
+		// m_MissionDatas still holds the last build here. With another count the old position
+		// could lie past the end, or hide a new mission at the top.
+		return m_MissionDatas.Count == lists.Count;
 	}
 	
 	//===============================================================================
